Make tw_CalendarFeed's change events tell listeners what is really changing. PropertyChanging always carries an empty name, so a listener cannot tell which property is about to change. Assigning tw_Person also rewrites PersonID, yet only tw_Person is announced, so anything watching PersonID keeps a stale key.

PropertyChanging should name the property, as PropertyChanged already does. When assigning tw_Person alters the key, PersonID should be announced too, before and after the change; when the key stays the same, it should not be. Values stored, when column setters raise events, and the foreign-key exception must stay as they are.

The entity raises two events around each change, and they are not equally useful. PropertyChanged carries the property name. PropertyChanging goes out with one shared argument object built from string.Empty, and the comment on that field admits that listeners cannot tell which property is about to change. A tracking DataContext probably only needs to know that something is about to change, but any other listener that wants the old value of one particular column has to read all of them.

The second gap is more serious because it loses information altogether. The tw_Person setter writes _PersonID directly, either from the new person or as null, and then raises PropertyChanged for "tw_Person" only. The comment there says outright that the write bypasses the PersonID setter's own notification. PersonID is a public column property in its own right, so a listener filtering on that name misses every change made through the reference.

That path is also the main one once a reference exists. The PersonID setter throws ForeignKeyReferenceAlreadyHasValueException as soon as the reference has been loaded or assigned, so from then on the key can only move through tw_Person. The one route left for changing the key is therefore the one that does not announce it. The person's own feed set also assigns entity.tw_Person when a feed is attached or detached, so moving a feed from that side arrives here as well.

Take a new feed whose PersonID is null and assign a person whose key is G. Today one PropertyChanging goes out with an empty name, the fields are written, and one PropertyChanged follows with "tw_Person". PersonID now reads G and nobody was told. With the new setter, PropertyChanging goes out for "tw_Person" and then "PersonID", both fields are written, and PropertyChanged follows for the same two names in the same order.

A plain column shows the smaller improvement. With Title holding "A", assigning "B" today raises an unnamed changing event and then a changed event for "Title". Afterwards both events say "Title". Assigning "A" again raises nothing, now as before, because the comparison still comes first.

I could fix the key by routing the write through the PersonID property, but that fails immediately. By then the setter has already assigned _tw_Person.Entity, so HasLoadedOrAssignedValue is true and the property would throw whenever the key differs. Relaxing that check would weaken the guard that keeps key and reference in agreement. The direct write stays, and the reference setter raises the key's events itself.

To do that it has to know the new key before it touches anything. I work out newPersonID at the top of the branch, from value.PersonID or default(Guid?), and compare it with _PersonID. Both changing events then go out while the old person and the old key are still in place. A tracker that copies the object on the first event gets the original state, and the second event arrives before any write, so it does no harm.

Raising PersonID only when the key really differs matters in two cases. Setting PersonID to G on a fresh feed and then assigning the person with key G settles the reference but leaves the key alone, so only tw_Person should be announced. Assigning null to a completely fresh feed also enters the branch, since the first assignment marks the reference as assigned, but the key goes from null to null. The opposite case is a feed with PersonID G, no loaded reference and no person behind it: assigning null clears the key to null, and that must be announced.

The changed events wait until both fields are written. A handler for "tw_Person" that reads PersonID sees the new key, and a handler for "PersonID" that reads tw_Person sees the new person. I keep tw_Person first so that the event existing listeners know still arrives first, and the additional one follows it. The order of clearing the old reference, removing the feed from the old set, assigning the new reference and adding to the new set also stays as it is, because the comment there explains why the clearing must come before the removal.

For the columns, simply passing a name into each inline setter would repeat every name twice across nine long lines, and a mismatch between the two would be easy to miss. A private generic SetColumn takes the storage field by reference, the value and the name, and does the compare, changing event, store and changed event in one place. Each setter except PersonID's shrinks to a single call. I do not extend it to tw_Person, because that setter does far more than store a value.

The comparison moves from the != operator to EqualityComparer<T>.Default, so I check that the answer is the same for every column type. Strings compare ordinally either way, Guid, bool and DateTime compare by value, and for Guid? two nulls are equal while null and a value are not. No column starts or stops raising events because of this. It does need the System.Collections.Generic import.

PersonID keeps its guard ahead of the shared routine. The exception is thrown only when the incoming value differs and the reference has been loaded or assigned, which matches the nested condition it has today. Assigning the current key again with a person attached is still silent, and a refused assignment still raises no event, because the throw comes before SendPropertyChanging is reached.

SendPropertyChanging without arguments is protected and virtual on a partial class, so another part may probably call it. I leave it there, still announcing an empty name, and add an overload that takes the name. The setters use the overload, so a subclass overriding only the parameterless form would no longer be reached from them; I think such a subclass is unlikely for a mapped row type, but it is worth checking. The shared empty argument object then has no job left and goes. Creating arguments only when someone is subscribed is already how SendPropertyChanged works, so the cost is comparable.

Tests should record both event streams as name sequences together with the property values seen inside each handler. The cases I want pinned are a column change, a repeated value, moving from one person to another, assigning a person whose key is already set, assigning null over a bare key, and the exception with no events before it. Moving between persons should give exactly two changing and two changed events on the feed, which also shows that the callbacks from the old and new sets do not announce the change a second time. The comments on the key write, the changing event and the header need to describe the new behaviour as well.

@@ -3,10 +3,12 @@
  * tw_Person through PersonID. PersonID and the tw_Person reference are kept in agreement. Once the
  * reference has been loaded or assigned, setting PersonID directly throws
  * ForeignKeyReferenceAlreadyHasValueException. Changes then go through tw_Person, whose setter
- * moves this feed between persons' tw_CalendarFeeds sets and copies the key. The other column
- * setters only raise the changing and changed events around storing a new value.
+ * moves this feed between persons' tw_CalendarFeeds sets, copies the key and announces PersonID
+ * as well when the key changes. The other column setters only raise the changing and changed
+ * events around storing a new value. Both events carry the name of the property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -20,12 +22,6 @@
     [Table(Name = "dbo.tw_CalendarFeed")]
     public partial class tw_CalendarFeed : INotifyPropertyChanging, INotifyPropertyChanged
     {
-        /// <summary>
-        /// Shared args for PropertyChanging. The empty name means listeners cannot tell which
-        /// property is about to change.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
-
         private Guid _CalendarFeedID;
         private string _Title;
         private string _Description;
@@ -48,19 +44,19 @@
 
         [Column(Storage = "_CalendarFeedID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid CalendarFeedID
-        { get { return _CalendarFeedID; } set { if (_CalendarFeedID != value) { SendPropertyChanging(); _CalendarFeedID = value; SendPropertyChanged("CalendarFeedID"); } } }
+        { get { return _CalendarFeedID; } set { SetColumn(ref _CalendarFeedID, value, "CalendarFeedID"); } }
 
         [Column(Storage = "_Title", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string Title
-        { get { return _Title; } set { if (_Title != value) { SendPropertyChanging(); _Title = value; SendPropertyChanged("Title"); } } }
+        { get { return _Title; } set { SetColumn(ref _Title, value, "Title"); } }
 
         [Column(Storage = "_Description", DbType = "NVarChar(MAX)")]
         public string Description
-        { get { return _Description; } set { if (_Description != value) { SendPropertyChanging(); _Description = value; SendPropertyChanged("Description"); } } }
+        { get { return _Description; } set { SetColumn(ref _Description, value, "Description"); } }
 
         [Column(Storage = "_IsPublic", DbType = "Bit NOT NULL")]
         public bool IsPublic
-        { get { return _IsPublic; } set { if (_IsPublic != value) { SendPropertyChanging(); _IsPublic = value; SendPropertyChanged("IsPublic"); } } }
+        { get { return _IsPublic; } set { SetColumn(ref _IsPublic, value, "IsPublic"); } }
 
         /// <summary>
         /// Example: on a new feed, setting PersonID works. After tw_Person has been set even once,
@@ -69,23 +65,32 @@
         /// </summary>
         [Column(Storage = "_PersonID", DbType = "UniqueIdentifier")]
         public Guid? PersonID
-        { get { return _PersonID; } set { if (_PersonID != value) { if (_tw_Person.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _PersonID = value; SendPropertyChanged("PersonID"); } } }
+        {
+            get { return _PersonID; }
+            set
+            {
+                // Storing the current key again is harmless, so only a differing value is refused.
+                if (_PersonID != value && _tw_Person.HasLoadedOrAssignedValue)
+                    throw new ForeignKeyReferenceAlreadyHasValueException();
+                SetColumn(ref _PersonID, value, "PersonID");
+            }
+        }
 
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
-        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
+        { get { return _Created; } set { SetColumn(ref _Created, value, "Created"); } }
 
         [Column(Storage = "_CreatedBy", DbType = "UniqueIdentifier")]
         public Guid? CreatedBy
-        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
+        { get { return _CreatedBy; } set { SetColumn(ref _CreatedBy, value, "CreatedBy"); } }
 
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
-        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
+        { get { return _Modified; } set { SetColumn(ref _Modified, value, "Modified"); } }
 
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
-        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
+        { get { return _ModifiedBy; } set { SetColumn(ref _ModifiedBy, value, "ModifiedBy"); } }
 
         /// <summary>
         /// IsForeignKey marks this side as holding the key. PersonID is nullable, so a feed need
@@ -103,17 +108,23 @@
                 // reference as assigned.
                 if (previousValue != value || _tw_Person.HasLoadedOrAssignedValue == false)
                 {
-                    SendPropertyChanging();
+                    // The new key is worked out first, so that both changing events go out before
+                    // any field is touched. A null person resets the key to null.
+                    Guid? newPersonID = value != null ? value.PersonID : default(Guid?);
+                    bool keyChanges = _PersonID != newPersonID;
+                    SendPropertyChanging("tw_Person");
+                    if (keyChanges) SendPropertyChanging("PersonID");
                     // The reference is cleared before Remove. If the removal calls back into this
                     // setter, it finds no previous person and does not attempt a second removal.
                     if (previousValue != null) { _tw_Person.Entity = null; previousValue.tw_CalendarFeeds.Remove(this); }
                     _tw_Person.Entity = value;
-                    // _PersonID is written directly. This bypasses the PersonID setter's
-                    // foreign-key check and its own notification. A null person resets the key to
-                    // null.
-                    if (value != null) { value.tw_CalendarFeeds.Add(this); _PersonID = value.PersonID; }
-                    else _PersonID = default(Guid?);
+                    if (value != null) value.tw_CalendarFeeds.Add(this);
+                    // _PersonID is written directly, because the PersonID setter's foreign-key
+                    // check would throw now that the reference is assigned. The events for the key
+                    // are therefore raised here, and only when the key really differs.
+                    _PersonID = newPersonID;
                     SendPropertyChanged("tw_Person");
+                    if (keyChanges) SendPropertyChanged("PersonID");
                 }
             }
         }
@@ -124,12 +135,34 @@
 
         /// <summary>
         /// Raised before every field or reference change so a tracking DataContext can record
-        /// original values.
+        /// original values. The name tells other listeners which property is about to change.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            if ((PropertyChanging != null))
+                PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces a coming change without naming a property. The setters in this file use the
+        /// overload that takes the name.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
-            if ((PropertyChanging != null))
-                PropertyChanging(this, emptyChangingEventArgs);
+            SendPropertyChanging(string.Empty);
+        }
+
+        /// <summary>
+        /// Stores a column value between its changing and changed events. Does nothing when the
+        /// value equals the stored one.
+        /// </summary>
+        private void SetColumn<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+            SendPropertyChanging(propertyName);
+            storage = value;
+            SendPropertyChanged(propertyName);
         }
 
         /// <summary>
